In debug builds the trace calls tell us almost nothing. Tracing a generator, a list of generators, a match or a set of matches writes no output at all, and tracing type matches with their bodies writes at most separator lines, without naming the types, enum values or members involved. We want these calls to report what was matched, respect the filters callers pass, and make it obvious when a value or member is missing from some of the matched types. Without that, nobody can review how schema versions were paired.

The tracing entry points have the right shape but no content. The generator overload of Trace builds an interpolated string into a throwaway variable when a header is given, and otherwise calls ToString and drops the result. The overload for a sequence of generators loops over an empty block and ignores its header. The overloads for matches end in two methods whose bodies are completely empty, so the predicate a caller supplies is never even invoked.

TraceWithBody is only slightly better. The version for a sequence orders the matches and then runs an empty lambda for each one, so it writes nothing. The version for a single type match writes a line of equals signs, works out which enum values or members pass the filters, and uses that only to decide whether to write a line of dots. The separators frame an absent report.

The helper that should supply the text, GetContextDescription, has the same gap. It returns a name for an EValue and a SmartSig for a MemberInfo, but an empty string for a Type. Simply printing its result would therefore leave every type match blank. Types need a real description first, and I put the kind in front of it, so that an enum paired with a class shows up on the type line. That matters because the body is chosen by AnyContext.IsEnum alone.

Type descriptions come from the existing GetDescription extension, which shortens the namespace. I do not want a debugging aid to throw on a type outside any namespace, and I have not confirmed that the shortening copes with a null one, so a small wrapper uses the plain Name when Namespace is null. Everything else goes through the existing description, which keeps trace text consistent with other output.

A match holds several contexts, probably one per schema version. I describe each one and join them with VerSep. When all the descriptions are identical, repeating them adds noise, so the line shows the text once followed by the number of contexts. Dropping that number would be a mistake, because a value found in three versions would then look the same as a value found in one. A match with no contexts at all shows the Empty marker.

The most useful fact in a body is which entries are not present everywhere. The type match already tells me how many types take part, so I compare each value or member match against that count. A match with at least as many contexts gets the Complete marker, and one with fewer gets the Partial marker with a fraction. I add two new symbols rather than reuse Enabled and Disabled, since those already describe enabled state and a second meaning would mislead readers.

For members a fraction alone does not say which side has the member. MemberInfo offers ReflectedType, so a partial member line also names the types the member was reached through. I prefer ReflectedType over DeclaringType because an inherited member would otherwise name its base type instead of the type being compared. An EValue has no owner that I can rely on here, so enum values show only the fraction.

Take an enum Color whose first version has Red and Green and whose second adds Blue, and assume the matcher reports Blue as a match with a single context, which is probably how it treats leftovers. With the default predicates, the present code writes a line of 160 equals signs and a line of 80 dots, each after the "## " prefix, and stops. Nothing in that output mentions Color, Red or Blue.

With the new code the equals line is followed by a type line of the form enum, name, VerSep, enum, name. After the dots comes "values: 3 of 3 traced, 1 partial", then indented lines reading "≡ Red ×2", "≡ Green ×2" and "≠ Blue (1/2)". If the caller's predicate rejects Green, the summary becomes "values: 2 of 3 traced, 1 partial" and the Green line disappears. The reader can tell that something was filtered, not lost.

I keep the conditions around the separators as they are. The equals line still opens every type match, and the dots still appear only when at least one value or member survives filtering. Members continue to need both the caller's predicate and ShouldTrace. The two branches now share one helper that materializes the matches, filters them and writes the section, because the only differences between them are the matcher, the filter and the title.

The general match overload applies ShouldTrace as well as the caller's predicate, so a member list is filtered the same way whichever entry point is used. It finishes with a count of traced against total matches, which means an empty selection is still reported. A null predicate becomes accept-all, as TraceWithBody already does. I leave the incoming order alone there: Order is called only on type matches, and I would have to check whether it suits every kind of match.

For generators, the header and text stay on one line for a single item. A sequence writes its header once with the number of items and indents the items beneath it; without a header the items are simply listed. All output passes through one writer that puts "## " on every physical line. It splits on line breaks, because a generator's ToString may well produce several lines and unprefixed continuation lines would be awkward to filter in a busy trace window.

The visible consequence is that debug builds now write real output where they wrote little or nothing, and lazy match sequences and predicates are now fully evaluated. A predicate with side effects would notice that, though I would not expect one. The public signatures and the Conditional attributes stay as they are, so calls compiled without DEBUG still disappear along with their arguments. The comments that describe only separator lines have to change too, since they would be false.

A test should attach a trace listener in a debug build and pin the lines down. The important cases are an enum match with one value missing on one side, a member match present in only one type, a predicate that rejects everything so that no dotted line appears, and a multi-line generator text where each line carries the prefix. It should also check that identical descriptions collapse with their count and that differing ones are joined with VerSep.

@@ -4,8 +4,10 @@
  * marker, a summary of the shortened namespace and name, a base-type list, and flags. Summaries
  * recurse into generic arguments and array elements. Member and parameter descriptions reuse those
  * type summaries. The Trace methods carry [Conditional("DEBUG")], so calls to them, including
- * their argument expressions, are dropped from builds without DEBUG. TraceWithBody writes
- * separator lines to System.Diagnostics.Trace.
+ * their argument expressions, are dropped from builds without DEBUG. They write to
+ * System.Diagnostics.Trace, and every line they write starts with "## ". TraceWithBody frames each
+ * type match with separator lines and lists its enum values or members, marking those that are
+ * missing from some of the matched types.
  */
 #pragma warning disable AWS0003 // Possible stack overflow if recursion ever becomes infinite, at runtime
 #pragma warning disable AWS0020 // Recursive uncaught exception handling
@@ -478,10 +480,74 @@
         #endregion
         #endregion
 
+        #region Match description
+        /// <summary>
+        /// Describes each context of the match, joined by VerSep. When all contexts have the same
+        /// description it is given once, followed by their number, e.g. "Red ×2". A match without
+        /// contexts is shown with the Empty marker.
+        /// </summary>
+        public static string GetMatchDescription<T>(this BipartiteMatcher<T>.Match match)
+        {
+            var descriptions = GetPresentContexts<T>(match)
+                .Select(obj => GetContextDescription(obj))
+                .ToArray();
+            if (descriptions.Length == 0) { return Empty; }
+            return
+                descriptions.Length > 1 && descriptions.Distinct().Count() == 1
+                    ? $"{descriptions[0]} ×{descriptions.Length}"
+                    : string.Join(VerSep, descriptions);
+        }
+        /// <summary>
+        /// Describes a match found inside a type match of the given number of types. A match that
+        /// covers all of them is marked Complete. Any other is marked Partial and followed by its
+        /// coverage, e.g. "(1/2)", and for members also by the types that do have the member.
+        /// </summary>
+        private static string GetBodyMatchDescription<T>(BipartiteMatcher<T>.Match match, int typeCount)
+        {
+            var description = match.GetMatchDescription();
+            if (!IsPartial<T>(match, typeCount)) { return $"{Complete} {description}"; }
+            var contexts = GetPresentContexts<T>(match);
+            var owners = string.Join(
+                ", ",
+                contexts
+                    .Select(obj => GetOwnerDescription(obj))
+                    .Where(owner => !string.IsNullOrEmpty(owner))
+                    .Distinct());
+            var ownersSuffix = string.IsNullOrEmpty(owners) ? string.Empty : " in " + owners;
+            return $"{Partial} {description} ({contexts.Length}/{typeCount}{ownersSuffix})";
+        }
+        private static bool IsPartial<T>(BipartiteMatcher<T>.Match match, int typeCount) =>
+            GetPresentContexts<T>(match).Length < typeCount;
+        private static T[] GetPresentContexts<T>(BipartiteMatcher<T>.Match match) =>
+            match.GetContexts().Cast<T>().Where(obj => obj != null).ToArray();
+        /// <summary>
+        /// Members give the type they were reflected from, which for an inherited member is the
+        /// matched type and not its base. Anything else gives an empty string.
+        /// </summary>
+        private static string GetOwnerDescription<T>(T obj) =>
+            obj is MemberInfo member && member.ReflectedType != null
+                ? GetTypeDescription(member.ReflectedType)
+                : string.Empty;
+        // a type outside any namespace has nothing to shorten, so its plain name is used
+        private static string GetTypeDescription(Type type) =>
+            type.Namespace == null
+                ? type.Name
+                : type.GetDescription();
+        private static string GetTypeKind(Type type) =>
+            type.IsEnum
+                ? "enum"
+                : type.IsInterface
+                    ? "interface"
+                    : type.IsValueType
+                        ? "struct"
+                        : "class";
+        #endregion
+
         #region Named trace separators
         /// <summary>
         /// Markers shared by all descriptions. Sep splits sections, VerSep splits versions, and the
-        /// symbols flag stub kind, inheritance and enabled state.
+        /// symbols flag stub kind, inheritance and enabled state. Complete and Partial tell whether
+        /// an enum value or member was found in all of the matched types or only in some.
         /// </summary>
         public const string Sep = " ╍ ";
         public const string VerSep = " ↔ ";
@@ -497,6 +563,8 @@
         public const string UseConverter = "◊";
         public const string Renamed = "□";
         public const string Empty = "⓿";
+        public const string Complete = "≡";
+        public const string Partial = "≠";
         #endregion
 
         #region Type families
@@ -582,10 +650,8 @@
             this IGenerator self,
             string header = null)
         {
-            // When a header is given, it is combined with the generator's text and the method
-            // returns early.
-            if (header != null) { var _ = $"{header} {self}"; return; }
-            self.ToString();
+            // When a header is given, it goes in front of the generator's text on the same line.
+            WriteTraceLine(header != null ? $"{header} {self}" : self.ToString());
         }
         #endregion
         #region IGenerator
@@ -594,15 +660,22 @@
             this IEnumerable<IGenerator> self,
             string header = null)
         {
-            foreach (var g in self)
-            {
+            // The header is written once, with the number of generators, and the generators are
+            // indented below it. Without a header they are listed at the outer level.
+            var generators = self.ToArray();
+            var depth = header == null ? 0 : 1;
+            if (header != null) { WriteTraceLine($"{header} ({generators.Length})"); }
+            foreach (var g in generators)
+            {
+                WriteTraceLine($"{g}", depth);
             }
         }
         #endregion
         #region IBipartiteMatchingResult
         /// <summary>
         /// These overloads forward down to the predicate-taking form. Forms without a predicate
-        /// pass one that accepts every match.
+        /// pass one that accepts every match. The predicate-taking form writes one line for each
+        /// match that passes both the predicate and ShouldTrace, then a line with the counts.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Trace<T>(
@@ -632,10 +705,23 @@
             MatchContext context,
             Func<BipartiteMatcher<T>.Match, bool> tracePredicate)
         {
+            tracePredicate = tracePredicate ?? (_ => true);
+            var all = matches.ToArray();
+            var traced = all
+                .Where(m => tracePredicate(m) && m.ShouldTrace(context))
+                .ToArray();
+            foreach (var match in traced)
+            {
+                WriteTraceLine(match.GetMatchDescription());
+            }
+            // The counts are written even when nothing passed, so that an empty selection can be
+            // told from a call that was never made.
+            WriteTraceLine($"{traced.Length} of {all.Length} traced");
         }
         [Conditional("DEBUG")]
         public static void Trace<T>(this BipartiteMatcher<T>.Match match)
         {
+            WriteTraceLine(match.GetMatchDescription());
         }
         #region Trace type matches
         [Conditional("DEBUG")]
@@ -649,6 +735,7 @@
             matches.Order()
                 .ForEach(m =>
                 {
+                    m.TraceWithBody(context, evaluePredicate, memberPredicate);
                 });
         }
         [Conditional("DEBUG")]
@@ -664,40 +751,63 @@
             memberPredicate = memberPredicate ?? (_ => true);
             var evaluesMatcher = context.Matchers.EValues;
             var membersMatcher = context.Matchers.Members;
-            // Each type match opens with a 160-character '=' line. The 80-character '.' line
-            // follows only when enum values pass the value predicate, or when members pass both
-            // the member predicate and ShouldTrace.
-            System.Diagnostics.Trace.WriteLine("## " + TypeSep);
+            // Each type match opens with a 160-character '=' line and the description of the
+            // matched types. The 80-character '.' line and the body follow only when enum values
+            // pass the value predicate, or when members pass both the member predicate and
+            // ShouldTrace.
+            var typeCount = GetPresentContexts<Type>(match).Length;
+            WriteTraceLine(TypeSep);
+            WriteTraceLine(match.GetMatchDescription());
             if (match.AnyContext.IsEnum)
             {
-                var matches = evaluesMatcher[match].Matches
-                    .Where(m => evaluePredicate(m));
-                var any = matches.Any();
-                if (any)
-                    System.Diagnostics.Trace.WriteLine("## " + BodySep);
+                WriteBody<EValue>(
+                    evaluesMatcher[match].Matches,
+                    m => evaluePredicate(m),
+                    typeCount,
+                    "values");
             }
             else
             {
-                var matches = membersMatcher[match]
-                    .Matches
-                    .Where(m => memberPredicate(m) && m.ShouldTrace(context))
-                    .ToArray();
-                if (matches.Any())
-                {
-                    System.Diagnostics.Trace.WriteLine("## " + BodySep); // closes off the 'current' type-match zone
-                }
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Enum values give their name and members their SmartSig text. Types, null and anything
-        /// else give an empty string.
-        /// </summary>
-        private static string GetContextDescription<T>(T obj, BipartiteMatcher<T>.Match match)
+                WriteBody<MemberInfo>(
+                    membersMatcher[match].Matches,
+                    m => memberPredicate(m) && m.ShouldTrace(context),
+                    typeCount,
+                    "members");
+            }
+        }
+        /// <summary>
+        /// Writes the body separator, a line with the counts, and one indented line for each match
+        /// that passes the predicate. Writes nothing when no match passes.
+        /// </summary>
+        private static void WriteBody<T>(
+            IEnumerable<BipartiteMatcher<T>.Match> matches,
+            Func<BipartiteMatcher<T>.Match, bool> predicate,
+            int typeCount,
+            string title)
+        {
+            var all = matches.ToArray();
+            var traced = all.Where(m => predicate(m)).ToArray();
+            if (!traced.Any()) { return; }
+            var partialCount = traced.Count(m => IsPartial<T>(m, typeCount));
+            WriteTraceLine(BodySep); // closes off the 'current' type-match zone
+            WriteTraceLine($"{title}: {traced.Length} of {all.Length} traced, {partialCount} partial");
+            foreach (var m in traced)
+            {
+                WriteTraceLine(GetBodyMatchDescription<T>(m, typeCount), 1);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Types give their kind and description, e.g. "enum " and the shortened name. Enum values
+        /// give their name and members their SmartSig text. Null and anything else give an empty
+        /// string.
+        /// </summary>
+        private static string GetContextDescription<T>(T obj)
         {
             switch (obj)
             {
-                case Type type: return string.Empty;
+                // Type derives from MemberInfo, so it has to be tested before the member case.
+                case Type type: return GetTypeKind(type) + " " + GetTypeDescription(type);
                 case EValue value: return value.Name;
                 case MemberInfo member: return member.SmartSig();
                 case null: return string.Empty;
@@ -709,6 +819,24 @@
         /// </summary>
         private static readonly string TypeSep = new string('=', 160);
         private static readonly string BodySep = new string('.', 80);
+        /// <summary>
+        /// Starts every line written by the Trace API, so that the lines can be picked out of a
+        /// mixed trace output.
+        /// </summary>
+        private const string LinePrefix = "## ";
+        private const int IndentWidth = 4;
+        /// <summary>
+        /// Writes the text with the line prefix and the indentation for the given depth. Text that
+        /// spans several lines gets both on each of them.
+        /// </summary>
+        private static void WriteTraceLine(string text, int depth = 0)
+        {
+            var indent = new string(' ', depth * IndentWidth);
+            foreach (var line in (text ?? string.Empty).Split('\n'))
+            {
+                System.Diagnostics.Trace.WriteLine(LinePrefix + indent + line.TrimEnd('\r'));
+            }
+        }
         #endregion
         #endregion
     }
